The ConMon device host gives no account of what it is connected to. After a successful Connect, an online device, an offline stand-in and a device the host cannot use all look alike to the caller, and in the last case Disconnect fails with a NullReferenceException. Code holding the host should be able to read which of these situations applies, or that it is not connected, and be told when that changes. Disconnect should complete cleanly when there is no usable device. Connect's return values stay as they are. Disposal leaves the host not connected, without notifying anyone.

Connect chooses between two gateway calls by testing `deviceId != null`: with an id it calls `BuildOnlineDevice`, without one it calls `BuildOfflineDevice`. The result is cast with `as RedNetConMonDevice`, and a message processor is attached when the cast succeeds. Then, whichever of those things happened, the method returns true. The knowledge of which branch ran exists only in a local variable and is gone as soon as the method ends.

That leaves three different outcomes behind one answer. Someone who looks at the public field `m_conMonDevice` can at least separate a failed cast from a good one, because the field is null after the former. Online and offline cannot be separated that way, since both leave a `RedNetConMonDevice` in the same field. Asking the driver for its id afterwards is no substitute: the id may have changed since the device was built, and the question is what was built, not what would be built now.

The third outcome also has a sharp edge. When the gateway builds some other kind of device, the field is null, and Disconnect calls `RequestDeviceState` on it without looking. The comment above the cast even says so. A caller that was told true by Connect and later pairs it with Disconnect, as it should, gets a NullReferenceException for its trouble. The same happens if Disconnect comes before any Connect.

I want the host to keep the outcome as a value. A small enum, `ConMonHostState`, covers it with `NotConnected`, `Online`, `Offline` and `UnsupportedDevice`. `NotConnected` comes first so that it is the default of the field, which means a fresh host is right without any constructor work. A read-only `HostState` property exposes it, and `HostStateChanged` tells listeners when it moves.

The alternative the code itself suggests is to make Connect return false when the cast fails. I do not want that. Existing callers get true there today, and they may well treat false as meaning that the protocol is not implemented, so changing it could send them down the wrong path. A pair of booleans such as online and usable is another option, but it permits combinations that mean nothing, and a reader would have to work out which ones are real. One enum value per outcome is plainer.

The state has to be decided from the same `deviceId` local that picked the gateway call, not from a fresh read of the driver, so that the reported value always matches the device that was built. It also has to be set after `SetMessageProcessor`, so that a listener reacting to `Online` finds a device that already has its processor attached. If the gateway throws, the assignment to `m_conMonDevice` is never reached and neither is the state change, so field and state stay in step with each other.

For Disconnect I test `m_conMonDevice` and not the state. The field is public, so other code could probably assign it directly, and today such a device would get its `RequestDeviceState` call. Testing the field preserves that, and it also preserves a repeated Disconnect asking for the state again. I leave the device in the field after disconnecting, and its processor attached, because the request probably leads to an answer that the driver still wants to handle. The state moves to `NotConnected` after the request; if the request throws, the exception still reaches the caller and the state does not claim a disconnect that failed.

Take a driver whose id is null and a gateway that returns a `RedNetConMonDevice`. Under the present lines Connect returns true and the field is set, exactly as for a driver with an id. With the new lines Connect still returns true, but `HostState` reads `Offline` and one notification has gone out. If the driver gains an id later and Connect is called again, the state goes from `Offline` to `Online` and a second notification follows.

Now take a gateway that returns a different device type. At present Connect returns true, the field is null, and Disconnect throws. With the new lines Connect returns true and the state is `UnsupportedDevice`; Disconnect skips the request, returns normally, and the state becomes `NotConnected`. A listener hears exactly two changes.

Notifications should mean a change, so the helper that sets the state returns early when the new value equals the old one. Connecting twice online therefore raises the event once, even if a new device object was built the second time. The event is about the kind of connection, not the identity of the device, and I say that in the comment on it. The handler runs synchronously on whichever thread calls Connect or Disconnect, and I add no locking, since nothing around these fields has any.

Disposal clears the references when `disposing` is true, and a host without a device must not go on reporting `Online`. I reset the state field there directly and drop the subscribers, without raising the event: a listener called at that moment would be handed a half-cleared host, and dropping subscribers also stops the host from keeping them alive. The base driver class creates its host by passing itself to the constructor, which keeps its signature, so that code is unaffected. The property it stores the host in is probably typed as the base host, so readers of the new state may need a cast.

Tests should pin the state after Connect for each of the three outcomes, along with the unchanged true result. They should check that Disconnect is quiet with an unsupported device and before any Connect, that it still calls `RequestDeviceState` when a usable device exists, and that a repeated online Connect raises nothing further. One more case should dispose a connected host and find `NotConnected` with no notification. The opening comment of the file and the one above the cast both need rewording, since the latter would otherwise describe a failure that no longer happens.

@@ -3,8 +3,11 @@
  * device specification once to decide whether the device speaks that protocol. Connect builds an
  * online ConMon device through the gateway when the driver has a Dante device id, or an offline
  * one otherwise, and attaches the driver as message processor. Disconnect requests the device
- * state. Both do nothing when the protocol is not implemented.
+ * state if there is a usable device. Both do nothing when the protocol is not implemented.
+ * HostState tells what the last Connect or Disconnect led to, and HostStateChanged reports each
+ * change of it.
  */
+using System;
 using PRIRORA.DanteDotNet.ConMon;
 using PRIRORA.DanteRedNetVendor.Device;
 using PRIRORA.DraneNo.IODevice.Construction;
@@ -12,11 +15,32 @@
 
 namespace PRIRORA.DraneNo.IODevice
 {
+    // What a ConMon device host is currently connected to.
+    public enum ConMonHostState
+    {
+        // Connect has not run or has done nothing, or the host was disconnected or disposed.
+        NotConnected,
+
+        // The device was built from a device id.
+        Online,
+
+        // The driver had no device id, so the device was built without one.
+        Offline,
+
+        // The gateway did not build a device that this host can use.
+        UnsupportedDevice
+    }
+
     public class RedNetConMonDeviceHost : ConMonDeviceHost
     {
         private DanteDeviceDriver _deviceDriver;
         public RedNetConMonDevice m_conMonDevice;
         private readonly bool m_implementsConmonProtocol;
+        private ConMonHostState m_hostState = ConMonHostState.NotConnected;
+
+        // Raised on the thread that calls Connect or Disconnect, after HostState has changed.
+        // Building a new device of the same kind is not a change.
+        public event EventHandler HostStateChanged;
 
         public RedNetConMonDeviceHost (DanteDeviceDriver deviceDriver)
         {
@@ -44,6 +68,12 @@
             get { return m_implementsConmonProtocol; }
         }
 
+        // Describes the device that was built, not the id the driver has now.
+        public ConMonHostState HostState
+        {
+            get { return m_hostState; }
+        }
+
         internal override bool Connect (ConMonMessagingGateway messagingGateway, Client client)
         {
             PriroraAssert.Assert(messagingGateway != null);
@@ -64,14 +94,21 @@
             // construction arguments alone.
             ConMonDevice builtDevice = (deviceId != null) ? messagingGateway.BuildOnlineDevice(deviceId, deviceConstructionArguments) : messagingGateway.BuildOfflineDevice(deviceConstructionArguments);
             
-            // Stays null when the gateway builds some other ConMonDevice type; Disconnect
-            // then dereferences null.
+            // Stays null when the gateway builds some other ConMonDevice type; HostState then
+            // becomes UnsupportedDevice.
             m_conMonDevice = builtDevice as RedNetConMonDevice;
 
             if ( m_conMonDevice != null )
             {
                 // If the driver does not implement IMessageProcessor, the as cast passes null.
                 m_conMonDevice.SetMessageProcessor( _deviceDriver as IMessageProcessor );
+
+                // Changed last, so that listeners find the message processor attached.
+                ChangeHostState( (deviceId != null) ? ConMonHostState.Online : ConMonHostState.Offline );
+            }
+            else
+            {
+                ChangeHostState( ConMonHostState.UnsupportedDevice );
             }
 
             return true;
@@ -84,8 +121,29 @@
                 return;
             }
 
-            // Assumes Connect has already run and produced a RedNetConMonDevice.
-            m_conMonDevice.RequestDeviceState();
+            // There is no device before Connect has run, or when it found an unsupported one.
+            if ( m_conMonDevice != null )
+            {
+                m_conMonDevice.RequestDeviceState();
+            }
+
+            ChangeHostState( ConMonHostState.NotConnected );
+        }
+
+        private void ChangeHostState (ConMonHostState newState)
+        {
+            if (m_hostState == newState)
+            {
+                return;
+            }
+
+            m_hostState = newState;
+
+            EventHandler handler = HostStateChanged;
+            if (handler != null)
+            {
+                handler( this, EventArgs.Empty );
+            }
         }
 
         protected override void Dispose (bool disposing)
@@ -98,6 +156,10 @@
                 {
                     _deviceDriver = null;
                     m_conMonDevice = null;
+
+                    // Set directly, so that nobody is called with a half-cleared host.
+                    HostStateChanged = null;
+                    m_hostState = ConMonHostState.NotConnected;
                 }
             }
             finally
